The window icon exists only as one 64 × 64 bitmap. The title bar and the taskbar show it much smaller, usually at 16 to 48 pixels, so the system has to shrink that single picture, and the letter and the rounded corners turn soft. The mark is a vector drawing, so there is no need for that loss. The icon should carry a version drawn at its own size for the usual small and large icon sizes at 100, 125, 150 and 200 % scaling. Code that sets the window icon must keep working unchanged and still get a 64 × 64 pixel picture when it uses the icon as a plain image.

The mark itself is a DrawingImage, so it can be drawn sharply at any size, but that advantage is lost at the window icon. Image is initialised once with Rasterize(Mark, 64), and its comment says the same: a 64 × 64 bitmap for the window icon. The main window assigns that value to its Icon property, and from then on only those pixels are available. Windows asks for a small icon for the title bar and a large one for the taskbar and task switching, and neither is 64 pixels at ordinary scaling.

At 100 % scaling the small icon is 16 pixels and the large one 32. Today the 16-pixel icon comes from shrinking 64 pixels by a factor of four, so the thin parts of the letter are averaged from an already antialiased picture. At 150 % the small icon is 24 pixels, and 64 divided by 24 is not a whole number, so edges smear unevenly. With the new code both requests find a picture rendered from the vector mark at exactly 16 or 24 pixels.

WPF already has a way to receive several sizes through one ImageSource. When the value given to Window.Icon is a BitmapFrame whose decoder holds more frames, the framework picks the closest frame for the small and for the large icon separately. So I keep the type and name of Image and change only what stands behind it: CreateIcon renders the mark for every entry in IconSizes, writes the results into an in-memory icon file and opens it with IconBitmapDecoder. Merely changing 64 to 16 or 32 would just move the blur to another size, and exposing a method that takes a size would not help, because Icon accepts a single source.

WPF has no encoder for the icon format, so the container has to be written by hand, but it is small. There is a 6-byte header, then 16 bytes per entry with dimensions, colour planes, bit depth, data length and data offset, and then the pictures as PNG. With seven sizes the first picture starts at 6 + 16 · 7 = 118, and each following offset grows by the length of the previous picture. Width and height are single bytes, which is enough for every size in the list, as the largest is 64. PNG keeps the transparency outside the rounded corners, and BinaryWriter writes little-endian numbers, as the format requires.

Order matters in two places. Static initialisers run in textual order, so IconSizes has to stand above Image; below it, the array would still be null when CreateIcon reads it. The sizes also start with 64, because the returned object is the first frame. Any code that shows Image as an ordinary picture therefore still gets 64 × 64 pixels, whereas starting from 16 would hand it the smallest one. I note that in the comment on the array, since somebody might otherwise sort it.

Two smaller details follow. Rasterize is declared to return ImageSource, but BitmapFrame.Create needs a BitmapSource, so I narrow the declared return type; the method is private. I also leave the memory stream open on purpose, because the decoder stays alive behind the frame and may still read from it. It holds only managed memory, so nothing leaks beyond the icon's own lifetime. At a scaling outside the list, such as 175 %, the nearest frame is used and some resampling remains, which is still no worse a starting point than one fixed size.

A test should run on an STA thread and check that Image is a BitmapFrame of 64 × 64 pixels, that it is frozen, and that its decoder offers seven frames with pixel widths 64, 48, 40, 32, 24, 20 and 16. That would catch a wrong offset or length in the directory as well as a changed order. It is also worth looking at the title bar and the taskbar at 100 % and 150 %, since the choice of frame is made by the framework.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,8 +18,14 @@
     /// <summary>Značka jako vektorová kresba 64 × 64.</summary>
     private static readonly DrawingImage Mark = CreateMark();
 
-    /// <summary>Značka jako bitmapa 64 × 64 pro ikonu okna.</summary>
-    public static ImageSource Image { get; } = Rasterize(Mark, 64);
+    /// <summary>
+    /// Strany ikony v pixelech: malá a velká ikona při měřítku 100, 125, 150 a 200 %.
+    /// První velikost je ta, kterou má <see cref="Image"/> jako obyčejný obrázek.
+    /// </summary>
+    private static readonly int[] IconSizes = { 64, 48, 40, 32, 24, 20, 16 };
+
+    /// <summary>Značka pro ikonu okna: bitmapa 64 × 64, která s sebou nese i menší velikosti.</summary>
+    public static ImageSource Image { get; } = CreateIcon(Mark, IconSizes);
 
     /// <summary>Značka o straně <paramref name="size"/> a vedle ní jméno programu.</summary>
     public static FrameworkElement CreateBadge(double size)
@@ -34,6 +41,47 @@
             Margin = new Thickness(size * 0.25, 0, 0, 0),
         });
         return badge;
+    }
+
+    /// <summary>Ikona v paměti se značkou vykreslenou zvlášť pro každou velikost; vrací její první snímek.</summary>
+    private static BitmapFrame CreateIcon(DrawingImage mark, int[] sizes)
+    {
+        var images = new byte[sizes.Length][];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(Rasterize(mark, sizes[i])));
+            using var png = new MemoryStream();
+            encoder.Save(png);
+            images[i] = png.ToArray();
+        }
+
+        // The stream stays open: the decoder behind the returned frame may still read from it.
+        var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream);
+        writer.Write((ushort)0);
+        writer.Write((ushort)1); // type: icon
+        writer.Write((ushort)sizes.Length);
+        int offset = 6 + 16 * sizes.Length;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            writer.Write((byte)sizes[i]);
+            writer.Write((byte)sizes[i]);
+            writer.Write((ushort)0); // no palette, reserved byte
+            writer.Write((ushort)1); // colour planes
+            writer.Write((ushort)32); // bits per pixel
+            writer.Write(images[i].Length);
+            writer.Write(offset);
+            offset += images[i].Length;
+        }
+        foreach (byte[] data in images)
+            writer.Write(data);
+        writer.Flush();
+        stream.Position = 0;
+
+        BitmapFrame icon = new IconBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+        icon.Freeze();
+        return icon;
     }
 
     private static DrawingImage CreateMark()
@@ -53,7 +101,7 @@
         return image;
     }
 
-    private static ImageSource Rasterize(DrawingImage mark, int pixels)
+    private static BitmapSource Rasterize(DrawingImage mark, int pixels)
     {
         var visual = new DrawingVisual();
         using (DrawingContext dc = visual.RenderOpen())
